The per-frame update of the copy-and-reverse video effect decides whether to rewrite its crops and matrices by comparing a long, hand-kept list of remembered inputs. That list has already drifted from what is written: toggling centering forces a full rewrite, although none of the written values depend on it. Every new input would also have to be remembered, compared and stored in separate spots. Simplify this so that a rewrite happens when the values to be written differ from the last ones, with no parallel bookkeeping to maintain. The rendered picture must stay exactly the same for every setting.

The update keeps one remembered field for each thing it thinks the effects depend on: `x`, `y`, `rect`, `bounds` and three flags. Each of these appears as a field, as a term in one very long condition, and as an assignment at the end. Nothing ties those three places together, so a forgotten term leaves a stale crop or matrix on screen, and a superfluous one causes pointless writes.

The superfluous case exists today. `isCentering` is in the condition, yet the four values set under it come only from `rect`, `x`, `y`, `imageBounds` and the two reversal flags. The comment there even says that the combined image is always shifted back. Centering matters only later, where half the offset is added to `Draw` when it is off.

I could just drop `isCentering` from the list, but the same facts would still be written out three times. Bundling the inputs into one remembered value would shorten the code, yet someone would still have to judge by hand which inputs belong in it. Comparing the results avoids that judgement: I work out the two crop rectangles and the two matrices first, group them in a tuple, and write them if they differ from the group written last. Whatever feeds the arithmetic is then covered automatically.

Take the Left case from the comments, with bounds -100..100 horizontally and, say, -50..50 vertically, and the copy mirrored left to right. `x` is -210, `y` is 0 and `rect` is (-105, -inf, +inf, +inf). The copy's crop is (-inf, -inf, -105, +inf), its matrix has a horizontal scale of -1 and a horizontal translation of -210, and the centering matrix translates by +105. If only centering is now toggled, the present condition is true and all four values are set again to what they already hold. Under the new comparison the tuples are equal and nothing is set, while the `Draw` branch still follows the item's current setting.

A second input shows that the comparison also gets the bounds right. Let the vertical bounds become -50..60 while `x`, `y` and `rect` stay as they are. Today the differing bounds force a rewrite. With the new lines the center moves to (0, 5), but a vertical scale of 1 about any center contributes no vertical translation, so the matrix is unchanged and no write occurs. If the copy is also flipped top to bottom, the vertical translation goes from 0 to 10, the matrices differ, and the rewrite happens as it must.

The first pass needs care, because a fresh tuple holds zeros rather than anything the effects were given. I keep `isFirst` in front of the comparison, so the first update always writes. The interpolation mode has its own check with its own remembered value, and I leave that separate, since it changes independently of the geometry. Infinite edges in the crops compare equal to themselves, so they cause no spurious rewrites. If infinite bounds ever produced a NaN in a matrix, that matrix would never equal itself and the same values would be set every frame, which is redundant but harmless to the picture.

The price is that the matrices are computed every frame even when nothing moves. That is a handful of float operations, and it should be minor beside the rest of the update. The center can reuse `width` and `height`, which are already computed as the same differences of the bounds, so the arithmetic is identical. With the remembered flags gone, the underscored local copies of the item's flags serve no purpose either, and I read those settings from `item` where they are needed.

A test should pin down the two crops and two matrices for each position, with and without each reversal, and confirm that they match today's values. It should also run a second update after changing only the distance, only a reversal flag, or only the bounds while flipped, and check that the new values arrive. Toggling centering alone should alter the returned `Draw` and leave the crops and matrices as they were.

@@ -24,16 +24,10 @@
     private Composite? composite;
     private AffineTransform2D? centeringEffect;
     private bool isFirst;
-    private float x, y;
     /// <summary>
-    /// This caches the original's crop as (left, top, right, bottom) together with the bounds it
-    /// came from, for change detection.
+    /// This caches the crops and matrices last written to the effects, for change detection.
     /// </summary>
-    Vector4 rect;
-    Vortice.RawRectF bounds;
-    private bool isLeftRightReversed;
-    private bool isTopBottomReversed;
-    private bool isCentering;
+    private (Vector4 Rect, Vector4 CloneRect, System.Numerics.Matrix3x2 CloneMatrix, System.Numerics.Matrix3x2 CenteringMatrix) layout;
     private AffineTransform2DInterpolationMode interpolationMode;
     public CopyAndReverseEffect(IGraphicsDevicesAndContext devices, YukkuriMovieMaker.Project.Effects.CopyAndReverseEffect item) : base(devices)
     {
@@ -57,9 +51,6 @@
         float height = imageBounds.Bottom - imageBounds.Top;
 
         var pos = item.Position;
-        bool _isLeftRightReversed = item.IsLeftRightReversed;
-        bool _isTopBottomReversed = item.IsTopBottomReversed;
-        bool _isCentering = item.IsCentering;
         var _interpolationMode = InterpolationModeEx.ToTransform2D(effectDescription.DrawDescription.ZoomInterpolationMode);
 
         // x and y give how far the copy moves, and rect keeps the original on its own side of a
@@ -75,19 +66,25 @@
             _ => throw new Exception(),
         };
 
-        if (isFirst || this.x != x || this.y != y || this.rect != rect || bounds.Equals(imageBounds) == false || isLeftRightReversed != _isLeftRightReversed || isTopBottomReversed != _isTopBottomReversed || isCentering != _isCentering)
+        // The copy's crop is the complement of rect. The finite edge becomes the opposite edge, and
+        // the infinite edges flip sign. For Left this gives (-inf, -inf, -105, +inf), so the two
+        // crops never overlap.
+        var cloneRect = new Vector4(double.IsInfinity(rect.Z) ? float.NegativeInfinity : rect.Z, double.IsInfinity(rect.W) ? float.NegativeInfinity : rect.W, double.IsInfinity(rect.X) ? float.PositiveInfinity : rect.X, double.IsInfinity(rect.Y) ? float.PositiveInfinity : rect.Y);
+        // Scaling by -1 about the center of the bounds mirrors the copy in place before the
+        // translation moves it out.
+        var center = new Vector2(imageBounds.Left + width / 2, imageBounds.Top + height / 2);
+        var cloneMatrix = System.Numerics.Matrix3x2.CreateScale(item.IsLeftRightReversed ? -1 : 1, item.IsTopBottomReversed ? -1 : 1, center) * System.Numerics.Matrix3x2.CreateTranslation(x, y);
+        // The combined image is always shifted back by half the offset, which centers the pair on
+        // the original origin. With x = -210 the shift is +105.
+        var centeringMatrix = System.Numerics.Matrix3x2.CreateTranslation(-x / 2, -y / 2);
+
+        var _layout = (rect, cloneRect, cloneMatrix, centeringMatrix);
+        if (isFirst || layout != _layout)
         {
             inputCropEffect!.Rectangle = rect;
-            // The copy's crop is the complement of rect. The finite edge becomes the opposite
-            // edge, and the infinite edges flip sign. For Left this gives (-inf, -inf, -105,
-            // +inf), so the two crops never overlap.
-            cloneCropEffect!.Rectangle = new Vector4(double.IsInfinity(rect.Z) ? float.NegativeInfinity : rect.Z, double.IsInfinity(rect.W) ? float.NegativeInfinity : rect.W, double.IsInfinity(rect.X) ? float.PositiveInfinity : rect.X, double.IsInfinity(rect.Y) ? float.PositiveInfinity : rect.Y);
-            // Scaling by -1 about the center of the bounds mirrors the copy in place before the
-            // translation moves it out.
-            cloneTransformEffect!.TransformMatrix = System.Numerics.Matrix3x2.CreateScale(_isLeftRightReversed ? -1 : 1, _isTopBottomReversed ? -1 : 1, new(imageBounds.Left + (imageBounds.Right - imageBounds.Left) / 2, imageBounds.Top + (imageBounds.Bottom - imageBounds.Top) / 2)) * System.Numerics.Matrix3x2.CreateTranslation(new(x, y));
-            // The combined image is always shifted back by half the offset, which centers the pair
-            // on the original origin. With x = -210 the shift is +105.
-            centeringEffect!.TransformMatrix = System.Numerics.Matrix3x2.CreateTranslation(-x / 2, -y / 2);
+            cloneCropEffect!.Rectangle = cloneRect;
+            cloneTransformEffect!.TransformMatrix = cloneMatrix;
+            centeringEffect!.TransformMatrix = centeringMatrix;
         }
         if (isFirst || interpolationMode != _interpolationMode)
         {
@@ -95,18 +92,12 @@
             centeringEffect!.InterPolationMode = _interpolationMode;
         }
         isFirst = false;
-        isLeftRightReversed = _isLeftRightReversed;
-        isTopBottomReversed = _isTopBottomReversed;
-        isCentering = _isCentering;
-        this.x = x;
-        this.y = y;
-        this.rect = rect;
-        this.bounds = imageBounds;
+        layout = _layout;
         this.interpolationMode = _interpolationMode;
         var result = effectDescription.DrawDescription;
         // Without centering, adding half the offset to Draw cancels that shift, here by -105, so
         // the original stays where it was.
-        if (_isCentering == false)
+        if (item.IsCentering == false)
         {
             return result with
             {
